The part of the China supplier listing that sets ViewBag.ShowHtmlState is hard to follow. It re-parses the product count for every state check. It decides login by comparing the "true"/"false" strings again. It spreads states 3, 1 and 2 over three separate `if` blocks whose exclusivity only a comment explains. The logic should read as one clear decision, and every ViewBag value the view receives must stay the same.

Inside the zh-cn, IP-type "A" branch, the action first normalises ViewBag.productNum. A `TryParse` failure stores "0" there. Then three independent `if` statements follow. Each calls `int.Parse(ViewBag.productNum)` again, and two of them compare `ViewBag.userNameStr` against "false" or "true". The product count is already known after the `TryParse` into the local `productNum`: on failure it is 0, and so is the stored "0". Parsing it three more times adds nothing. The three blocks cannot both fire, but only a comment says so. A reader has to check the `== 0` and `> 0` conditions and the two login strings against each other to believe it.

I want the decision in one place that returns the state. A small private method on the controller, taking the parsed count and a login bool, reads top to bottom: zero products gives 3 or 0 depending on the forbidden flag; a negative count gives 0; a logged-out user with products gives 1; otherwise the company authentication ID decides between 2 and 0. The action then assigns the result to ViewBag.ShowHtmlState. I considered only folding the three blocks into an if/else chain inside the action. That keeps the parsing noise and the string comparisons mixed in with the bookkeeping, so the separate method is clearer. I keep the login bool derived from `ViewBag.userNameStr == "true"`, since that flag is set from `UserName` just above and already encodes the same fact.

Several behaviours must not shift. The forbidden flag comparison stays a dynamic `ViewBag.ISGovermentforbidProduct == "1"` and is only evaluated when the count is 0, as the original `&&` did. `GetCompanyAuthenticationID` is still called only for a logged-in user with a positive count, and its result is still written to ViewBag.CompanyAuthenticationID before `int.Parse` checks it. So a non-numeric ID still throws exactly where it did. A negative count still leaves the state at 0 and makes no service call. The normalisation of ViewBag.productNum to "0" stays in the action, because the view reads that value. The comment claiming the normalisation protects later `int.Parse` calls would become false, so it needs rewording.

Two examples. With productNum "abc", a logged-out user and flag "1", the present code stores "0", parses it to 0 and sets state 3. The new code gets 0 from `TryParse`, stores "0", and the method returns 3. With productNum "5", a logged-in user and an authentication ID of "7", both versions set ViewBag.CompanyAuthenticationID to "7" and leave the state at 0. With an ID of "0", both set state 2.

A test should pin each of the four results (0, 1, 2, 3) against count, flag and login combinations. It should also cover a negative count, and check that the authentication lookup happens only in the logged-in, positive-count case.

@@ -78,43 +78,39 @@
             {
            
                 int productNum = 0;
-                // A non-numeric product count is replaced with "0" so the int.Parse calls below
-                // cannot throw.
+                // A non-numeric product count is replaced with "0" and counts as 0 below.
                 if (!int.TryParse(ViewBag.productNum, out productNum))
                 {
                     ViewBag.productNum = "0";
                 }
-             
-               
-                //非登录  危险品
-                if (int.Parse(ViewBag.productNum) == 0 && ViewBag.ISGovermentforbidProduct == "1")
-                {
-                
-                    // State 3: there are no products and the forbidden flag is "1".
-                    ViewBag.ShowHtmlState = 3;
-                }
-                // The conditions for states 3, 1 and 2 exclude one another by product count or
-                // login state, so at most one of them is set.
-                if (int.Parse(ViewBag.productNum) > 0 && ViewBag.userNameStr == "false")
-                {
-          
-                    ViewBag.ShowHtmlState = 1;
-                }
-                //已登录
-                if (int.Parse(ViewBag.productNum) > 0 && ViewBag.userNameStr == "true")
-                {
-            
-                    // State 2 applies only when the logged-in user's company authentication ID
-                    // parses to 0.
-                    ViewBag.CompanyAuthenticationID = _chemicalService.GetCompanyAuthenticationID(UserName);
-                    if (int.Parse(ViewBag.CompanyAuthenticationID) == 0)
-                    {
-                        ViewBag.ShowHtmlState = 2;
-                    }
-                }
+                bool isLoggedIn = ViewBag.userNameStr == "true";
+                ViewBag.ShowHtmlState = GetShowHtmlState(productNum, isLoggedIn);
             }
             // The view named by viewName receives the supplier page as its model.
             return View(viewName, suppliers);
         }
+
+        // Picks the ShowHtmlState for a zh-cn request from IP type "A". At most one of states 3, 1
+        // and 2 applies; otherwise the state stays 0.
+        private int GetShowHtmlState(int productNum, bool isLoggedIn)
+        {
+            if (productNum == 0)
+            {
+                // State 3: there are no products and the forbidden flag is "1".
+                return ViewBag.ISGovermentforbidProduct == "1" ? 3 : 0;
+            }
+            if (productNum < 0)
+            {
+                return 0;
+            }
+            if (!isLoggedIn)
+            {
+                return 1;
+            }
+            // State 2 applies only when the logged-in user's company authentication ID
+            // parses to 0.
+            ViewBag.CompanyAuthenticationID = _chemicalService.GetCompanyAuthenticationID(UserName);
+            return int.Parse(ViewBag.CompanyAuthenticationID) == 0 ? 2 : 0;
+        }
     }
 }
